The search box in the line picker finds a line by its number only when the query is typed exactly as that number is stored. Someone who types "0211 555" or "0049 211" gets no hit for a line stored as "+49211555010", and spaces or dashes on either side break the match too. People know their lines in national form or copy them with spaces. Searching should find the line whatever the formatting, and whether the number is typed nationally or with the international prefix. Label search and everything found today must keep working.

Filter keeps the "auto" pick, then any pick whose label contains the trimmed query without regard to case, or whose number contains it under an ordinal comparison. The label half is forgiving. The number half compares characters literally, so a space, a dash or a bracket present on only one side is enough to lose the line. The picker is where that hurts, because the box exists precisely for places with many lines.

Take a line stored as +49211555010. The query "555 010" gives nothing but "auto" today, since the stored text has no space. "0211 555" fails twice over: there is a space, and the national leading zero stands where the stored number has its country code. "0049 211" fails the same way, with 00 standing for the plus sign. Reduced to digits, the first becomes 555010, which the stored digits 49211555010 do contain. The other two need the prefix understood as well.

ManualPhone already has the neighbouring knowledge. Clean decides which characters may occur in a typed phone number, and Clean, Same and Last4 each strip a string down to its digits with the same expression. I therefore put the new comparison there as Matches, and give the accepted characters and the stripping one private helper each, so that the search and the "call me first" entry cannot drift apart on what counts as formatting. Clean, Same and Last4 return what they return now. The class summary speaks only of "call me first", so it has to mention the search too.

Reusing Same is tempting but wrong. It compares the last ten digits of two complete numbers, while a search query is nearly always a fragment. Clean does not fit either, because it returns null below seven digits and would reject most of what people type while narrowing a list. Plain digit containment is close, but on its own it misses the national and the 00 forms, which are probably the most natural ways to type a number one knows by heart.

Matches first tries the literal containment used today, so every number hit of the present search remains one. After that it only continues when the query consists of phone characters and has at least one digit; a query such as "Sales 2" stays a label search. A query starting with a plus is compared from the start of a number that also has a plus. Otherwise "+49" would begin to hit +43149555 through the digits in its middle, which the literal comparison rightly does not do today.

For the remaining queries, digits anywhere in the number count. If that fails, the stored number has a plus and the query begins with zero, the prefix is interpreted. With 00, the rest must stand at the very start. With a single zero, the rest must follow a country code, which is one to three digits long, so positions one to three are tried. For "0211 555" the rest is 211555, found at position two of 49211555010. Bounding the position keeps "011" from matching every number that merely has 11 somewhere inside.

One visible consequence is that a bare "0" or "00" now keeps every number stored with a plus, where today it keeps only those containing such zeros. I accept that, because the list then does not drop a line at the first keystroke and bring it back at the second. A purely numeric query with punctuation, say "24-7", can also hit a number containing 247 besides a label. Lines without a number are still found by label only, order is unchanged, and a blank query still returns the given list itself. A number stored as "+49 (0)211" is not found by "+49 211"; guessing at that bracketed zero is not worth it here.

CallFeaturesHub passes the picks and the query to Filter and iterates the result, so the unchanged signature suffices. A test should pin "555 010", "0211 555", "0049 211" and "+49 211" as finding +49211555010, "+49" as not finding +43149555, "055" as not finding +49211555010, and a stored number that is just "+" as causing no exception for the query "0". It should also check that a label query still ignores case and that "auto" survives a query nothing else matches.

@@ -113,10 +113,14 @@
 
     public static bool Searchable(IReadOnlyList<CallLinePick> picks) => picks.Count >= SearchFrom;
 
-    /// <summary>Picks whose label or number contains the query ("auto" always stays).</summary>
-    public static IReadOnlyList<CallLinePick> Filter(IReadOnlyList<CallLinePick> picks, string query) =>
-        query.Trim().Length == 0 ? picks : [.. picks.Where(p => p.Auto || p.Line.Label.Contains(query.Trim(), StringComparison.CurrentCultureIgnoreCase)
-            || (p.Line.Number?.Contains(query.Trim(), StringComparison.Ordinal) ?? false))];
+    /// <summary>Picks whose label contains the query, or whose number does whatever the formatting ("auto" always stays).</summary>
+    public static IReadOnlyList<CallLinePick> Filter(IReadOnlyList<CallLinePick> picks, string query)
+    {
+        var q = query.Trim();
+        return q.Length == 0 ? picks : [.. picks.Where(p => p.Auto
+            || p.Line.Label.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+            || ManualPhone.Matches(p.Line.Number, q))];
+    }
 
     /// <summary>
     /// The ways to call <paramref name="number"/> with the chosen line: directly when the place has
@@ -143,7 +147,7 @@
         string.IsNullOrWhiteSpace(n.Label) || n.Label == n.Number ? n.Number : $"{n.Label} · {n.Number}";
 }
 
-/// <summary>A phone number the user types for "call me first".</summary>
+/// <summary>A phone number the user types, for "call me first" or to search the line picker.</summary>
 public static class ManualPhone
 {
     /// <summary>
@@ -154,25 +158,50 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         var t = text.Trim();
-        if (t.Any(c => !(char.IsAsciiDigit(c) || c is ' ' or '(' or ')' or '+' or '-' or '.' or '/' or '\u00A0'))) return null;
+        if (!t.All(IsPhoneChar)) return null;
         if (t.IndexOf('+') is > 0 || t.Count(c => c == '+') > 1) return null;
-        var digits = new string(t.Where(char.IsAsciiDigit).ToArray());
+        var digits = Digits(t);
         return digits.Length is < 7 or > 15 ? null : (t.StartsWith('+') ? "+" : "") + digits;
     }
 
     /// <summary>The same number, whatever the formatting (the last 10 digits decide).</summary>
     public static bool Same(string? a, string? b)
     {
-        static string Tail(string? s) { var d = new string((s ?? "").Where(char.IsAsciiDigit).ToArray()); return d.Length > 10 ? d[^10..] : d; }
+        static string Tail(string? s) { var d = Digits(s ?? ""); return d.Length > 10 ? d[^10..] : d; }
         var x = Tail(a);
         return x.Length > 0 && x == Tail(b);
     }
 
+    /// <summary>
+    /// Whether <paramref name="number"/> contains the part typed so far, whatever the formatting. A number
+    /// with a country code is also found by its national form (0…) and by the 00 prefix.
+    /// </summary>
+    public static bool Matches(string? number, string typed)
+    {
+        if (number is null) return false;
+        if (number.Contains(typed, StringComparison.Ordinal)) return true;
+        var part = Digits(typed);
+        if (part.Length == 0 || !typed.All(IsPhoneChar)) return false;
+        var digits = Digits(number);
+        var international = number.StartsWith('+');
+        if (typed.StartsWith('+')) return international && digits.StartsWith(part, StringComparison.Ordinal);
+        if (digits.Contains(part, StringComparison.Ordinal)) return true;
+        if (!international || part[0] != '0') return false;
+        if (part.StartsWith("00", StringComparison.Ordinal)) return digits.StartsWith(part[2..], StringComparison.Ordinal);
+        // The national part follows a country code of one to three digits.
+        return Enumerable.Range(1, 3).Any(i => i < digits.Length && digits[i..].StartsWith(part[1..], StringComparison.Ordinal));
+    }
+
     public static string Last4(string number)
     {
-        var d = new string(number.Where(char.IsAsciiDigit).ToArray());
+        var d = Digits(number);
         return d.Length > 4 ? d[^4..] : d;
     }
+
+    private static string Digits(string s) => new(s.Where(char.IsAsciiDigit).ToArray());
+
+    private static bool IsPhoneChar(char c) =>
+        char.IsAsciiDigit(c) || c is ' ' or '(' or ')' or '+' or '-' or '.' or '/' or '\u00A0';
 }
 
 /// <summary>
